Pooled sprites keep ageing whenever CountDownPoolItems runs, and callers cannot stop that. During a long loading sequence or a screen transition, the countdown can keep ticking while nothing is drawn. Icons the next screen needs then expire and have to be loaded again. Callers need a way to pause the ageing for a stretch of work and resume it afterwards. Pauses from independent callers should be able to nest. The scoped form should be safe to end twice. A battle call must still empty every pool, even during a pause.

Today the non-battle path of CountDownPoolItems always ages every item. After the null check on m_IconSpritePools and the battle branch, it walks each of the four pools. It calls DecrementLife on every PoolItem, gathers the ids whose lifespan has dropped below zero, and removes them through RemoveSprite. Nothing the caller can do changes this except passing isBattle. Passing isBattle is stronger still: it throws everything away.

That is a gap for the work this class does. The pool exists so that icons survive between screens. The countdown measures "time since last useful", but it only measures calls. If the countdown runs several times in a row while the game is loading or switching scenes, nothing is displayed and nothing can refresh those items. They still lose life. Take an item that starts at lifespan 3, in a loading stretch that triggers four countdown calls. The item reaches 2, 1, 0 and finally -1, and the fourth call removes it. The screen after the load then misses the cache for exactly the icons it was about to show. With a pause in place, those same four calls leave the lifespan at 3. The first call after the pause ends takes it to 2, as if the loading stretch had not happened.

The comment in Init already hints at the concern: "ローディング中にCountDownPoolItemsが実行された際の対策". But isPooling has a private setter and is only ever set to false there. CountDownPoolItems never reads it. I do not want to repurpose isPooling. Its name says something different, and other code may read it and expect false after Init. The pause gets its own state and its own read-only property, and isPooling stays exactly as it is.

The pause is a counter, not a bool. Loading code and a transition effect can each want a pause, and those wants can overlap. With a bool, the first caller to finish would switch ageing back on while the other still relies on it. With m_CountDownSuspendCount, SuspendCountDown increments and ResumeCountDown decrements, and ageing resumes only when the count is back at zero. The public isCountDownSuspended property reports whether the count is above zero, following the lower-camel style of isPooling.

An unbalanced ResumeCountDown must not push the counter below zero. If it did, a later SuspendCountDown would only bring it back to zero and the pause would silently do nothing. So a resume with no open pause logs through m_BaseDebug and returns without changing anything. I log rather than throw. Throwing in a call that is often made from cleanup code would turn a harmless double resume into a crash. The rest of this class also reports through m_BaseDebug rather than exceptions.

Pairing calls by hand is error-prone, especially around loading code that can bail out early. So I also add SuspendCountDownScope. It pauses and returns a System.IDisposable whose Dispose resumes, so a caller can wrap the work in a using block. The returned object is a small private nested class holding the owner. Dispose clears its reference before calling ResumeCountDown, so a second Dispose is a no-op and cannot undo someone else's pause. I write System.IDisposable fully qualified instead of adding a using System line. The file imports UnityEngine, and a blanket System import invites name clashes such as Object and Random in later changes. The one qualified name keeps things tidy.

The battle path is the main design question. The header comment and the code say a battle call empties all pools. The Japanese comment "戦闘中は全て破棄" states it as a rule. That clearing is about freeing memory for battle, not about ageing. So a battle call during a pause still runs ClearSprite and returns, and the new check sits after the battle branch. The pause only changes the non-battle path: when the count is above zero, CountDownPoolItems logs the open count and returns before the loop. No lifespan changes, nothing is gathered into m_RemoveIds, and no sprite is removed.

The check also sits after the null check on m_IconSpritePools. The header promises that a call made before Init returns early, and that promise still holds first. The opening "CountDownPoolItems" log line still comes before everything, so existing debug output keeps its order. A non-battle call with no open pause runs exactly the same loop as today, with the same per-pool count log.

I deliberately leave Init and Clear without a reset of the counter. A pause belongs to the caller who opened it, not to the pool contents. Loading code that pauses ageing may probably call Init or Clear in the middle of its work, and it would not expect its pause to vanish. If Init zeroed the count, the caller's later ResumeCountDown would land on zero and be ignored with a log. Ageing would then run during the rest of the load. The field initialiser starts the count at zero, so a fresh controller starts unpaused. The shared instance is created once as a static field and lives for the whole program, so there is no second construction to worry about.

Removing sprites by hand is unaffected. RemoveSprite and ClearSprite stay private and do not look at the counter. Clear during a pause still empties everything, which matches what a caller asking for Clear means. AddSprite, ContainsSprite and GetSprite do not touch lifespans at all, so they need no change.

A second example covers nesting. Loading code calls SuspendCountDown, and a transition opens a scope with SuspendCountDownScope, so the count is 2. The transition's using block ends, Dispose calls ResumeCountDown, and the count is 1. A countdown call now still returns early, logging the open count of 1. Only after the loading code's ResumeCountDown brings the count to 0 does the next call age items again. If the transition's scope is disposed a second time by mistake, nothing happens, and the count is not pulled down to 0 too early.

The comments have to follow. The file header says every non-battle call lowers every item's lifespan. That becomes false once a pause exists, so I reword it: the call leaves items untouched while the countdown is suspended, a battle call clears regardless, and pauses nest. The summary on CountDownPoolItems gets the same note, so someone reading only that method sees why a call might do nothing.

Tests should pin down the following. A non-battle call during a pause leaves an item's lifespan as it was and removes nothing, even if the lifespan is already 0. Two SuspendCountDown calls need two ResumeCountDown calls before ageing returns. A ResumeCountDown with nothing open leaves isCountDownSuspended false and does not make a later pause ineffective. Disposing a scope twice resumes only once. A battle call during a pause still leaves ContainsSprite false for every previously added id.

Callers that never pause see no difference at all. The shared poolDictionaryCtrl instance keeps its public surface apart from the new members. CountDownPoolItems keeps its signature and default argument. Without a pause, every path returns the same results and logs the same lines as before.

@@ -3,7 +3,10 @@
  * entries, and keeps a map from each accepted id to its pool. Init has to run before the other
  * members. The one exception is CountDownPoolItems, which returns early while the pools are null.
  * Each non-battle CountDownPoolItems call lowers every item's lifespan and drops those that fall
- * below zero; a battle call empties all pools.
+ * below zero, unless the countdown is suspended, in which case it leaves every item untouched.
+ * A battle call empties all pools whether or not the countdown is suspended.
+ * SuspendCountDown and ResumeCountDown nest: the countdown runs again only after every
+ * suspension has been resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
 
     private BaseDebug m_BaseDebug = new BaseDebug();
     private List<string> m_RemoveIds = new List<string>();
+
+    /// <summary>
+    /// Number of open suspensions. While it is above zero, non-battle CountDownPoolItems calls do
+    /// not age the pooled items.
+    /// </summary>
+    private int m_CountDownSuspendCount = 0;
+
+    public bool isCountDownSuspended
+    {
+        get { return m_CountDownSuspendCount > 0; }
+    }
 
     /// <summary>
     /// Start
@@ -119,7 +133,44 @@
     }
 
     /// <summary>
+    /// Stops non-battle CountDownPoolItems calls from aging the pooled items until a matching
+    /// ResumeCountDown call. Calls nest, so each one needs its own ResumeCountDown.
+    /// </summary>
+    public void SuspendCountDown()
+    {
+        m_CountDownSuspendCount++;
+        m_BaseDebug.LogFormat("SuspendCountDown:{0}", m_CountDownSuspendCount);
+    }
+
+    /// <summary>
+    /// Undoes one SuspendCountDown call. A call with no open suspension is ignored.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (m_CountDownSuspendCount <= 0)
+        {
+            m_BaseDebug.Log("ResumeCountDown called without SuspendCountDown");
+            return;
+        }
+
+        m_CountDownSuspendCount--;
+        m_BaseDebug.LogFormat("ResumeCountDown:{0}", m_CountDownSuspendCount);
+    }
+
+    /// <summary>
+    /// Suspends the countdown and returns an object whose Dispose resumes it, for use with a using
+    /// block. Disposing the returned object more than once resumes only once.
+    /// </summary>
+    public System.IDisposable SuspendCountDownScope()
+    {
+        SuspendCountDown();
+        return new CountDownSuspendScope(this);
+    }
+
+    /// <summary>
     /// ポーリングアイテムのカウントを減少させる
+    /// While the countdown is suspended a non-battle call changes nothing; a battle call still
+    /// empties every pool.
     /// </summary>
     public void CountDownPoolItems(bool isBattle = false)
     {
@@ -131,6 +182,13 @@
         if (isBattle)
         {
             ClearSprite();
+            return;
+        }
+
+        // Suspended: leave every lifespan as it is
+        if (m_CountDownSuspendCount > 0)
+        {
+            m_BaseDebug.LogFormat("CountDownPoolItems suspended:{0}", m_CountDownSuspendCount);
             return;
         }
 
@@ -169,4 +227,26 @@
         m_BaseDebug.Log("Pool Clear");
         ClearSprite();
     }
+
+    /// <summary>
+    /// Resumes the countdown once when disposed; later Dispose calls do nothing.
+    /// </summary>
+    private sealed class CountDownSuspendScope : System.IDisposable
+    {
+        private PoolDictionaryCtrl m_Owner;
+
+        public CountDownSuspendScope(PoolDictionaryCtrl owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (m_Owner == null) return;
+
+            var owner = m_Owner;
+            m_Owner = null;
+            owner.ResumeCountDown();
+        }
+    }
 }
